Reading one phase's relative permeability against water saturation means spelling out the property names by hand in every query, and a misspelt name still compiles. Callers should be able to ask for the oil points or the water points directly, with the same criteria as today, and have only water saturation and that phase's permeability requested as filled. Existing queries must behave as they do now.

The query that takes property names hands dataSource, criteria and propertyNames straight to base.Query, and its comment says that only the named properties are requested as filled. That is the right tool for a partial load, but it leaves the choice of names wholly to the caller. For this type the useful partial loads are few and known: water saturation is the axis, and one phase's permeability is the value read against it. Nothing in the accessor expresses that, so each caller has to repeat the same pair of strings.

The strings are the weak part. A caller who wants the oil points passes "WaterSaturation" and "RelativePermeabilityOil", and those two reach base.Query. A caller who writes "RelativePermeabiltyOil" compiles just as well, and the wrong name is forwarded unchanged; what the base does with it still has to be checked. With QueryOilPermeability(dataSource, criteria) the caller gives no names, and the request always carries exactly "WaterSaturation" and "RelativePermeabilityOil". QueryWaterPermeability does the same with "WaterSaturation" and "RelativePermeabilityWater".

I prefer two named methods to one method with a phase argument. A phase argument needs a new type or a flag whose meaning is lost at the call site, and there are only two phases here. Making the name constants public is another way, but it still leaves callers to assemble the array and to remember the saturation axis. So the constants stay private, and both methods go through the existing overload that takes names, which keeps a single path to the base. Each call builds its own array, so nothing that receives it can alter what a later call asks for.

The criteria pass through untouched, so a filter on any field works as before, including one on the phase that is not being filled. The methods promise no ordering: the collection comes back as the base produces it, and because the word curve might suggest sorted points, I avoid it in the names and say in the documentation that the order is not defined. Properties other than the requested pair are not covered, which the documentation also has to state, since reading water permeability from an oil result would be an easy mistake. Existing callers create points through this accessor and build filters from its criteria type; neither is affected, because the change only adds members.

The one assumption to confirm is that the facade's property names are spelled exactly like the three constants, which is probably so. A test should pin that down by storing a point with distinct values, say saturation 0.3, oil 0.6 and water 0.1, then checking that the oil query returns 0.3 and 0.6 and the water query 0.3 and 0.1. It should also check that a criterion limits both results just as it limits the general query.

@@ -55,6 +55,14 @@
             remove { base.Changed -= value; }
         }
 
+        #region Property Names
+        // Names requested by the single-phase queries; they must match the property names of
+        // RelativePermeabilityPoint exactly.
+        private const string WaterSaturationPropertyName = "WaterSaturation";
+        private const string RelativePermeabilityOilPropertyName = "RelativePermeabilityOil";
+        private const string RelativePermeabilityWaterPropertyName = "RelativePermeabilityWater";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="RelativePermeabilityPointAccessor" /> class given a domain object host.
@@ -172,6 +180,30 @@
         }
 
         /// <summary>
+        /// Searches for the points that meet the provided criteria and fills only their water saturation
+        /// and relative permeability for oil.
+        /// </summary>
+        /// <param name="dataSource">Data source that contains instances to be selected.</param>
+        /// <param name="criteria">Criteria used to filter instances to be selected.</param>
+        /// <returns>Collection of matching instances, in no defined order.</returns>
+        public ICollection<RelativePermeabilityPoint> QueryOilPermeability(INuDataSource dataSource, QueryCriteria criteria)
+        {
+            return Query(dataSource, criteria, new string[] { WaterSaturationPropertyName, RelativePermeabilityOilPropertyName });
+        }
+
+        /// <summary>
+        /// Searches for the points that meet the provided criteria and fills only their water saturation
+        /// and relative permeability for water.
+        /// </summary>
+        /// <param name="dataSource">Data source that contains instances to be selected.</param>
+        /// <param name="criteria">Criteria used to filter instances to be selected.</param>
+        /// <returns>Collection of matching instances, in no defined order.</returns>
+        public ICollection<RelativePermeabilityPoint> QueryWaterPermeability(INuDataSource dataSource, QueryCriteria criteria)
+        {
+            return Query(dataSource, criteria, new string[] { WaterSaturationPropertyName, RelativePermeabilityWaterPropertyName });
+        }
+
+        /// <summary>
         /// Gives total number of <see cref="RelativePermeabilityPoint">RelativePermeabilityPoint</see> instances that meet the criteria specified.
         /// </summary>
         /// <param name="dataSource">Data source where instances are stored.</param>
